When the edit menu returns, a source component asks the shared helper to take over the reply, but the helper reports nothing back. A component whose saved payload is still set cannot tell whether no data arrived, the data came from another app, it could not be parsed, or the source manager failed while storing the edit. The helper should tell its caller which of these happened, and components should have one shared way to learn whether an edit menu reply can still come. Existing calls, payload handling and swallowed exceptions must stay as they are.

SetEditInfo is the step where an edit made in the edit menu comes back to a source component. It receives the source ID and, by ref, the payload that was sent out earlier. It checks that payload, reads the app-control data, parses it, checks who the caller was, and hands everything to SourceManager. It is declared void, so whichever way it ends, the component gets no direct word about it.

There is one indirect signal. On success the payload is set to null through the ref parameter, and on every other path it is left alone. A component that passes a non-null payload can therefore infer success by looking at its own field afterwards. What it cannot infer is why the field is still set. Missing data, a reply from some other app, text that does not parse and an exception out of SourceManager all look identical from outside.

These cases deserve different reactions. If there is no data, or the data belongs to another app, the edit menu has not answered yet, and keeping the payload for the next call is right. If SourceManager throws while taking over a genuine reply, the user has finished editing and the edit was not confirmed as stored. Today that ends in a debug log line and nothing else, so the component has no basis for telling the user or giving up on the payload.

Two concrete inputs show it. With a non-null payload and the data text `{"calledApp":"other"}`, the present method logs that the data is not from the edit menu and returns, with the payload still set. With the same payload and the data text `oops`, JObject.Parse throws, the catch logs the exception, and the payload is again still set. The caller sees exactly the same thing both times. With the new return value the first call gives OtherCaller and the second gives UnreadableReply, while the payload is still set in both.

I want a return value and not another out parameter. The callers I know of, the AV and HDMI components, invoke SetEditInfo as a plain statement with the instance ID and a ref payload, and such a statement still compiles when the method starts returning something. An extra out parameter would force both to change at once. The one form that would break is passing the method as a delegate with a void return, which is improbable given the ref parameter but worth a quick search.

A bool would be too little. Success is already deducible from the payload, so true and false would only repeat what the caller can work out. The need is for the reason, and an enum with one value per way out carries it. I nest it in the static class as EEditReplyResult, with the E prefix that the enums used here, such as ESourceType, already have. Its values are NoOpenEdit, NoReply, UnreadableReply, OtherCaller, ApplyFailed and Applied.

The other option is to let exceptions escape so that components can catch them. That would change what existing callers get: a statement call that quietly survives a bad reply today would suddenly throw in the middle of a component coming back to the front. The catch stays, it still covers Exception, and it still logs the same line. It merely gains a value to return.

The catch has to distinguish two failures that share one try block. I considered separate try blocks, but a local variable is smaller and keeps the flow as it is. It starts as UnreadableReply before the try and becomes ApplyFailed directly before the call into SourceManager. Whatever is thrown, the catch returns the value for the step that was under way. I prefer this to sorting by exception type, because SourceManager also receives the parsed JSON object and could probably raise a JSON exception itself, which would then be taken for a parse failure.

ApplyFailed has to be worded with care. It means that the call threw, not that nothing was stored, since SourceManager may have done part of the work first. I cannot rule that out from this method, so the comment on the value says so. Likewise Applied means that SourceManager accepted the reply without throwing. It does not promise that the name or device type ended up different from before.

The second half of the need is a shared reading of the result. Both the AV and the HDMI component would otherwise write their own switch to decide whether to hold on to the payload, and those could drift apart. IsEditMenuReplyPending answers it in one place. It returns true for NoReply, UnreadableReply and OtherCaller, and false for NoOpenEdit, ApplyFailed and Applied. The method only answers the question; it clears nothing, so the decision stays with the component that owns the payload.

UnreadableReply is the debatable one. If the text does not parse, the calledApp field cannot be read, so nobody knows who sent it. Treating the edit as finished would throw away a payload that a proper reply may still need. Treating it as open costs little, because the payload is kept in that case today anyway. I therefore count it as pending and explain that beside the case labels. A value outside the enum is logged as an error and gives false.

Some edges follow from the order of the checks, which I keep. A null payload returns NoOpenEdit before the app-control data is read at all, so even a waiting reply yields that value. Null and empty data both give NoReply. A JSON object without calledApp gives a null caller, which differs from the edit-mode package name and so becomes OtherCaller, the same rejection as now. The read from Vdb sits outside the try today and remains there, so an exception from it still reaches the caller.

The comments need to move along with this. The summary on SetEditInfo describes only what happens to the payload, and the remark at the top of the try says that the catch only logs, which stops being true. The overview at the top of the file also describes this method, so it should mention the result and the question that goes with it. No log text that exists today has to change, and neither do the payload keys or the package name being compared.

Tests should pin one input per value: a null payload, empty data, `oops`, `{"calledApp":"other"}`, a reply from the edit-mode package with a SourceManager that throws, and the same reply with one that succeeds. Each should check the returned value and the payload together, because the payload may be null afterwards only for NoOpenEdit, where it was null to begin with, and for Applied. A further check should run all six values through IsEditMenuReplyPending, so that a value added later cannot slip into the default branch unnoticed. SourceManager and Vdb are reached through static accessors, so the last two SetEditInfo cases probably need some arrangement in the test setup.

@@ -3,7 +3,8 @@
  * switching. GetPayloadForEditMenu reads a source's info from SourceManager and builds the string
  * payload handed to the edit-menu app. After that app returns, SetEditInfo reads the app-control
  * data from Vdb and, if it came from the edit-mode caller, passes it with the earlier payload back
- * to SourceManager. The menu-item converters and IsUserEditedSource turn a source's category or
+ * to SourceManager. Its result says what became of the reply, and IsEditMenuReplyPending says
+ * whether one can still come. The menu-item converters and IsUserEditedSource turn a source's category or
  * stored device type into an edit menu item and compare its default title with the current name.
  * The remaining methods build, split and check component IDs and guard a source change on
  * SourceManager's readiness.
@@ -25,6 +26,44 @@
 {
     public static class CompSourceCommon
     {
+        /// <summary>
+        /// What SetEditInfo found when it looked for the reply of the edit menu. Only Applied clears
+        /// the payload the caller passed; every other value leaves it as it was.
+        /// </summary>
+        public enum EEditReplyResult
+        {
+            /// <summary>
+            /// The caller passed no payload, so no edit was open and no reply was looked for.
+            /// </summary>
+            NoOpenEdit,
+
+            /// <summary>
+            /// The app-control data was null or empty.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The app-control data could not be parsed, so its sender is unknown.
+            /// </summary>
+            UnreadableReply,
+
+            /// <summary>
+            /// The app-control data names a caller other than the edit mode, or no caller at all.
+            /// </summary>
+            OtherCaller,
+
+            /// <summary>
+            /// The edit mode replied, but SourceManager threw while taking the edit over. Part of
+            /// the edit may have been stored before that.
+            /// </summary>
+            ApplyFailed,
+
+            /// <summary>
+            /// SourceManager took the edit over without an error.
+            /// </summary>
+            Applied,
+        }
+
         public static void GetPayloadForEditMenu(string instanceID, out Dictionary<string, string> payload)
         {
             Logger.Debug("GetPayloadForEditMenu() called!!!");
@@ -103,24 +142,34 @@
         /// <summary>
         /// Called after the edit menu returns, with the payload that was sent. On success it is set
         /// to null through ref, so the same edit is not applied twice; every early return or caught
-        /// exception leaves it unchanged.
-        /// </summary>
-        public static void SetEditInfo(string sourceID, ref Dictionary<string, string> previousEditPayload)
+        /// exception leaves it unchanged, and the result tells these cases apart.
+        /// </summary>
+        /// <param name="sourceID"></param>
+        /// <param name="previousEditPayload"></param>
+        /// <returns>
+        /// Applied on success, otherwise the reason why no edit was applied. Callers that only care
+        /// about the payload may ignore it.
+        /// </returns>
+        public static EEditReplyResult SetEditInfo(string sourceID, ref Dictionary<string, string> previousEditPayload)
         {
             if (previousEditPayload == null)
             {
                 Logger.Debug("Previous Edit Payload is null... SKIP");
-                return;
+                return EEditReplyResult.NoOpenEdit;
             }
 
             var data = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppControlData);
             Logger.Debug($"Bundle Data : {data}");
-            if (data == null || data.Length == 0) return;
+            if (data == null || data.Length == 0) return EEditReplyResult.NoReply;
+
+            // Result for the step under way, returned by the catch below. It moves on to ApplyFailed
+            // once the reply is known to come from the edit mode.
+            var failure = EEditReplyResult.UnreadableReply;
 
             try
             {
                 // Parse failures and any error from SourceManager end in the catch below, which
-                // only logs.
+                // logs them and returns the step that failed.
                 var jsonParser = JObject.Parse(data);
                 var calledApp = jsonParser["calledApp"]?.ToString();
                 // Only data whose calledApp field equals the edit-mode package is applied; a
@@ -128,15 +177,18 @@
                 if (calledApp != "org.volt.edit-mode")
                 {
                     Logger.Debug("Not from Edit Menu --- from " + calledApp);
-                    return;
+                    return EEditReplyResult.OtherCaller;
                 }
 
+                failure = EEditReplyResult.ApplyFailed;
                 SourceManager.GetInstance().SetEditInfoToSourceList(sourceID, previousEditPayload, jsonParser);
                 previousEditPayload = null;
+                return EEditReplyResult.Applied;
             }
             catch (Exception e)
             {
                 Logger.Debug($"Exception: {e}");
+                return failure;
             }
         }
 
@@ -183,6 +235,34 @@
         private static readonly string[] exceptionalSourceType = { "tv", "connectionguide", "universalremote" };
 
         #region Edit Info related....
+        /// <summary>
+        /// Tells a component, from the result of SetEditInfo, whether the edit menu may still answer.
+        /// True means the payload is worth keeping for the next call. False means no answer is
+        /// expected any more, so a payload that is still set belongs to an edit that failed.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsEditMenuReplyPending(EEditReplyResult result)
+        {
+            switch (result)
+            {
+                // None of these proves that the edit menu has answered. Unreadable data does not
+                // tell who sent it, so the real reply may still follow.
+                case EEditReplyResult.NoReply:
+                case EEditReplyResult.UnreadableReply:
+                case EEditReplyResult.OtherCaller:
+                    return true;
+                // Either no edit was open, or the edit menu has answered already.
+                case EEditReplyResult.NoOpenEdit:
+                case EEditReplyResult.ApplyFailed:
+                case EEditReplyResult.Applied:
+                    return false;
+                default:
+                    Logger.Error($"Invalid EditReplyResult: [{result}]");
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Check source-type collection and return Matched Edit Menu Item
         /// </summary>
